SpacedTextLine can hold an offset just past the last character of its text, but SliceItems never writes it: the number is missing from the built sequence even when the slice covers the whole text. The spacing at the end of the line is then lost whenever the content is built again, and anything placed after it can shift. A slice that takes in the last character should also keep the offsets that follow it, exactly once.

SliceItems sets `last` to the smaller of `end` and the last index of the buffer text, and its loop stops there. A number is only written when the loop visits the offset's position, because the number goes before the character at that position. An offset whose position equals the text length has no character after it, so the loop never reaches it and its value disappears without any sign.

Take the text "ab" with one offset at position 2. SliceItems(0, 2) computes `last` as 1, visits positions 0 and 1, and puts only "ab" in the sequence. With the new rule the loop also visits position 2, so the sequence holds "ab" followed by the number. SliceItems(0, 0) on the same text still gives "a" alone, because that slice stops before the last character.

The simplest rule would be to clamp `end` to the text length and write the trailing offset only when a caller passes that length. I decide against it because callers do not agree on the value: ResetBlock passes the text length, while InsertSpacing builds its tail with the length minus one. Both mean "to the end of the text", so I tie the rule to whether the slice contains the last character. Both calls then keep the trailing spacing and neither has to change.

That choice needs care when InsertSpacing splits the text after its last character. The head is then SliceItems(0, 1) for "ab", and it takes the number. If the tail is requested at all, it is SliceItems(2, 1), an empty range that must not write the number again. The check that `start` is not beyond `last` covers this: the tail's loop runs zero times, as it does today. The same check leaves SliceItems(0, 0) on an empty text as it is, with no items in the sequence. I accept that, since such a slice contains no last character.

I put the range rule in a small private method, GetLastSlicePosition, so that the reason for the extra position sits beside the condition. The loop can then reuse its existing offset handling, including several offsets at one position, instead of repeating it after the loop. The extra position has no character, so the append has to test the position against the text length before it indexes the buffer. Otherwise the wider range would read past the end. The summary comment also has to change, because the range is no longer simply clamped to the last index.

A test should pin down "ab" with an offset at 2 for `end` values 1 and 2, the shorter slice that omits the number, and the empty tail. An offset at 3 behind a trailing break in "ab_" is worth a case too: it should give "ab" and then the number. I still have to check that the code filling `offsetPositions` records a position equal to the text length. It probably does when a number closes the source array.

@@ -1,8 +1,10 @@
 internal sealed partial class SpacedTextLine : TextOperatorBase {
     /// <summary>
-    /// Builds one sequence for buffer positions start..end, clamped to the last index. A number
-    /// goes before the character at each offset position, and break characters are left out.
-    /// "ab_cd" with a break and an offset at 2 gives "ab", number, "cd".
+    /// Builds one sequence for the characters at buffer positions start..end, clamped to the last
+    /// index. A number goes before the character at each offset position, and break characters are
+    /// left out. "ab_cd" with a break and an offset at 2 gives "ab", number, "cd".
+    /// A slice that takes in the last character also takes the offsets just past it: "ab" with an
+    /// offset at 2 gives "ab", number.
     /// </summary>
     protected override System.Collections.Generic.List<ContentItem> SliceItems(int start, int end) {
         int offsetIndex = int.MinValue;
@@ -17,7 +19,7 @@
         System.Collections.Generic.List<ContentItem> items = new System.Collections.Generic.List<ContentItem>();
         chunk = new System.Text.StringBuilder();
         double offset;
-        int last = System.Math.Min(end, GetTextBuffer().GetText().Length - 1);
+        int last = GetLastSlicePosition(start, end);
         for (position = start; position <= last; position++) {
             // The while handles several offsets at one position, and it stops at the last offset
             // so the index stays in range.
@@ -30,11 +32,23 @@
                 if (offsetIndex < offsetPositions.Length - 1) offsetIndex++; else break;
             }
             // Break characters exist only in the buffer text, so they never reach a run.
-            if (!breakMap.ContainsKey(position)) chunk.Append(GetTextBuffer().GetText()[position]);
+            // The position just past the text can hold offsets, but it has no character to append.
+            if (position < GetTextBuffer().GetText().Length && !breakMap.ContainsKey(position)) chunk.Append(GetTextBuffer().GetText()[position]);
         }
         if (chunk.Length > 0) items.Add((ContentItem)CreateTextOperand(chunk.ToString()));
         ContentSequence sequence = ContentBuilder.CreateSequence((FontSource)fontSource, (System.Collections.Generic.IEnumerable<ContentItem>)items.ToArray());
         return new System.Collections.Generic.List<ContentItem>((System.Collections.Generic.IEnumerable<ContentItem>)new ContentItem[]{sequence});
+    }
+    /// <summary>
+    /// Gives the last position that a slice visits. This is end, clamped to the last index, or the
+    /// position just past the text when the slice takes in the last character. An empty slice
+    /// never gets the extra position, so a head and a tail do not both write a trailing offset.
+    /// </summary>
+    private int GetLastSlicePosition(int start, int end) {
+        int length = GetTextBuffer().GetText().Length;
+        int last = System.Math.Min(end, length - 1);
+        if (start <= last && last == length - 1) return length;
+        return last;
     }
     /// <summary>
     /// Wraps the text in one run inside one sequence, the single-argument form the other methods
